When the game's FIFO delivers several key presses in one message, the main menu acts on only one of them. Enter always wins, so "Up then Enter" activates the item that was highlighted before the Up. Otherwise only the first direction found is applied, so two Downs in one message move a single step. Remote and joystick input therefore feels lossy when messages bunch up. Every key press in a message should be honoured, in the order it appears. An Enter should still end the batch, and version and user-info replies should keep working exactly as today.

Today Update reads one combined string per frame, from GameFifo.GetMsg plus GameFifo.GetLenovoJoyMsg on Lenovo devices, and tests it with a chain of IndexOf checks. "Key:Enter" comes first, then "Key:Up", "Key:Down", "Key:Left" and "Key:Right". Only the first check that matches does anything. The comment above the chain even admits that Enter wins when several keys arrive together. Nothing in the chain looks at the order of the tokens, or at how often one occurs.

That loses input whenever the FIFO batches key events, which is what a queue between processes tends to do when a frame runs long. Take "Key:DownKey:Down" with the highlight on row 0 and a full product version, so Versua is bright. Today the menu moves to row 1 and the second Down is gone. Take "Key:UpKey:Enter" with row 2 highlighted and Versua dimmed. Today Enter is matched first and row 2 is activated, which is not what the user did. Under the new handling the Up runs first. MoveMenu(-1, 0) reaches row 1, finds its alpha is not 1, repeats the move and lands on row 0. Then Enter activates row 0. For the Down pair, the menu ends on row 2.

So I want a small scanner that walks the message from left to right. From a start position it looks for the earliest occurrence of any of the five tokens, runs that command, and continues after the end of the token. It stops after the first Enter. It needs no knowledge of separators, so it works whatever the sending side puts between tokens. The same substring matching that the old chain used still finds the tokens, so nothing in the protocol changes.

I keep the tokens in a static string array and give each an index as a command number: 0 for Enter and 1 to 4 for up, down, left and right. Two parallel int arrays hold the row and column steps for each command. A single RunMenuCommand can then dispatch either way, activating on 0 and calling MoveMenu with the table's steps on 1 to 4. Out-of-range numbers do nothing. The steps match the old calls exactly: up is (-1, 0), down (1, 0), left (0, -1) and right (0, 1).

The Enter body exists twice today, once for the keyboard and once for the FIFO. Each copy builds the key from MenuRow and MenuColumn, sends action 2, calls GameFifo.CheckEnter twice with its log lines, and clears the FIFO. I move that body, unchanged, into one method, ActivateHilightMenu, which both paths reach through command 0. The keyboard path keeps its own condition: Return, or the mouse release after a press beside the items when not on Android. The arrow keys also go through RunMenuCommand, so the two input sources share one mapping and cannot drift apart later.

I considered another approach: keep the IndexOf chain and just loop it while tokens remain. That does not fix the ordering, though, because the chain always prefers Enter and then Up, whatever comes first in the text. A scan for the earliest position is the only way to respect order. I also considered spreading queued commands over several frames so each step would show. MoveMenu resets MoveTime on every call, and the blink runs over a full second, so stepping one frame at a time would add state without any visible gain. Running the whole batch in the frame it arrives is simpler and matches how a single key behaves now.

Stopping at Enter matters. ActivateHilightMenu calls GlobalSetting.ClearFifoData, which shows that activation is meant to end the current input. Activating an item usually leaves the menu or opens something else. Moves after an Enter in the same message would drag the highlight away from the item just chosen, and could trigger SetMenuAction(…, 0) on it. So a message like "Key:EnterKey:Down" activates and then ignores the Down, which is also what it does today.

The scan helper, FindNextKeyToken, returns -1 when no token remains and sets its out parameter to the message length. The loop in ApplyKeyMessage also guards on position < msg.Length. An empty message or one without key tokens therefore exits at once. Each step moves the position past a token that is at least six characters long, so the loop always ends. On a tie the lower command index would win, but none of the five tokens is a prefix of another, so a tie cannot happen in practice. I keep the comparison as strict less-than so the rule is still well defined.

The CopyRight and UserInfo handling that follows uses the same local msg and stays exactly as it is. Version detection, the ModuleVersion ordering and the SetMenus call are untouched. ApplyKeyMessage does not change msg. A message that carries both a key and a CopyRight reply still gets both handled in the same frame, as before. The one-second polling for CopyRight and UserInfo is also unaffected.

The existing behaviour that a keyboard press and a FIFO message can both act in the same frame stays. The keyboard branch runs first and the FIFO scan runs after it. I keep the comment that says so and reword it slightly, since the FIFO part is now a call rather than an if chain. The comment about substring matching and Enter winning becomes false, so I replace it with one that describes the in-order scan up to and including the first Enter. On Lenovo devices the joystick text is appended after the FIFO text, so joystick keys run after FIFO keys in the same frame. The old code applied only one of them, chosen by its fixed check order.

Callers are not affected. MenuChooseMode looks up this component through GetComponent and calls into it. Another scene adds it to a camera with AddComponent. None of the public members they can reach changes its name or signature: MoveMenu, MoveToObject, SetMenuAction, SetMenus, CheckPadInput and Main all stay. The new methods are additions, and ActivateHilightMenu is public, like MoveToObject, in case a menu item wants to trigger the highlighted entry itself.

One subtle point is the recursion in MoveMenu when it skips dimmed or hidden items. It still runs once per command. A batch of moves just calls it several times, each starting from where the last one ended. If every item were dimmed it would recurse without end, but that is true today for a single move too, and it cannot happen because row 0 is always bright.

A test should pin down the ordering cases above. "Key:DownKey:Down" from row 0 with Versua bright ends on row 2. "Key:UpKey:Enter" from row 2 with Versua dimmed activates row 0. "Key:EnterKey:Down" activates the current item and does not move. A message holding only "CopyRight:Std" moves nothing but still updates ModuleVersion. A single "Key:Left" on the one-column menu still wraps back to column 0, as before.

@@ -16,6 +16,16 @@
     /// Items sit in column 0 of rows 0 to 5, so left and right moves wrap within a single column.
     /// </summary>
     private System.Collections.Hashtable Menus = new System.Collections.Hashtable();
+    /// <summary>
+    /// Key tokens a FIFO message may carry. The index is the menu command: 0 activates the
+    /// highlighted item, and 1 to 4 move up, down, left and right.
+    /// </summary>
+    private static readonly string[] KeyTokens = new string[] { "Key:Enter", "Key:Up", "Key:Down", "Key:Left", "Key:Right" };
+    /// <summary>
+    /// Row and column steps for each command index of KeyTokens; command 0 has no step.
+    /// </summary>
+    private static readonly int[] CommandRows = new int[] { 0, -1, 1, 0, 0 };
+    private static readonly int[] CommandColumns = new int[] { 0, 0, 0, -1, 1 };
     /// <summary>
     /// -1 means nothing is highlighted yet; the first Update calls MoveMenu(1, 0), which lands on
     /// row 0.
@@ -104,49 +114,24 @@
             // Return, or the release of a press made in this scene beside the items, activates the
             // highlighted item with action 2. A press on an item has activated that item itself
             // (OnMouseDown; on Android, CheckPadInput).
-            string key = "m" + MenuRow + "," + MenuColumn;
-            if (Menus.Contains(key))
-                SetMenuAction((GameObject) Menus[key], 2);
-            if (GameFifo.CheckEnter())
-                Debug.Log("  GameFifo.CheckEnter() =true ");
-            if (GameFifo.CheckEnter())
-                Debug.Log("  GameFifo.CheckEnter() =true ");
-            GlobalSetting.ClearFifoData();
+            RunMenuCommand(0);
         }
         else if (keyPress == KeyCode.UpArrow)
-            MoveMenu(-1, 0);
+            RunMenuCommand(1);
         else if (keyPress == KeyCode.DownArrow)
-            MoveMenu(1, 0);
+            RunMenuCommand(2);
         else if (keyPress == KeyCode.LeftArrow)
-            MoveMenu(0, -1);
+            RunMenuCommand(3);
         else if (keyPress == KeyCode.RightArrow)
-            MoveMenu(0, 1);
-        // Matching is by substring on one combined string, and Enter is tested before the
-        // directions, so Enter wins when several keys arrive together.
+            RunMenuCommand(4);
+        // Every key token in the combined string is run in the order it appears, up to and
+        // including the first Enter, so several keys arriving together all take effect.
         string msg = GameFifo.GetMsg();
         if (MainProcess.IsLenovo)
             msg = msg + GameFifo.GetLenovoJoyMsg();
-        // This branch runs even when a key press was handled above, so a key and a FIFO message
-        // can both act in the same frame.
-        if (msg.IndexOf("Key:Enter") >= 0)
-        {
-            string key = "m" + MenuRow + "," + MenuColumn;
-            if (Menus.Contains(key))
-                SetMenuAction((GameObject) Menus[key], 2);
-            if (GameFifo.CheckEnter())
-                Debug.Log("  GameFifo.CheckEnter() =true ");
-            if (GameFifo.CheckEnter())
-                Debug.Log("  GameFifo.CheckEnter() =true ");
-            GlobalSetting.ClearFifoData();
-        }
-        else if (msg.IndexOf("Key:Up") >= 0)
-            MoveMenu(-1, 0);
-        else if (msg.IndexOf("Key:Down") >= 0)
-            MoveMenu(1, 0);
-        else if (msg.IndexOf("Key:Left") >= 0)
-            MoveMenu(0, -1);
-        else if (msg.IndexOf("Key:Right") >= 0)
-            MoveMenu(0, 1);
+        // This runs even when a key press was handled above, so a key and a FIFO message can
+        // both act in the same frame.
+        ApplyKeyMessage(msg);
         // The version checks run in order, so if several tokens appear, ":Std" overrides ":Lite",
         // which overrides ":Trial".
         if (msg.IndexOf("CopyRight") >= 0)
@@ -183,6 +168,50 @@
             if (!UploadScore.IsReg)
                 GameFifo.SendMsg("UserInfo", "1P");
         }
+    }
+
+    /// <summary>
+    /// Runs every key token in msg in the order the tokens appear, so a message holding several
+    /// key presses acts on all of them. Scanning stops after an Enter, because activating an
+    /// item clears the FIFO and usually leaves the menu.
+    /// </summary>
+    public void ApplyKeyMessage(string msg)
+    {
+        int position = 0;
+        while (position < msg.Length)
+        {
+            int command = FindNextKeyToken(msg, position, out position);
+            if (command < 0)
+                break;
+            RunMenuCommand(command);
+            if (command == 0)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the command index of the earliest key token at or after start, or -1 when none is
+    /// left, and sets next to the first character after that token.
+    /// </summary>
+    private int FindNextKeyToken(string msg, int start, out int next)
+    {
+        int command = -1;
+        int found = -1;
+        for (int i = 0; i < KeyTokens.Length; i++)
+        {
+            int index = msg.IndexOf(KeyTokens[i], start);
+            // Strictly earlier positions win, so on a tie the lower command index is kept.
+            if ((index >= 0) && ((found < 0) || (index < found)))
+            {
+                found = index;
+                command = i;
+            }
+        }
+        if (command < 0)
+            next = msg.Length;
+        else
+            next = found + KeyTokens[command].Length;
+        return command;
     }
 
     public virtual void MoveMenu(int row, int column)
@@ -309,6 +338,34 @@
             menuMode.SetMenuAction(ActionType);
     }
 
+    /// <summary>
+    /// Runs one menu command: 0 activates the highlighted item, and 1 to 4 move up, down, left
+    /// and right. Any other value is ignored.
+    /// </summary>
+    public void RunMenuCommand(int command)
+    {
+        if (command == 0)
+            ActivateHilightMenu();
+        else if ((command > 0) && (command < KeyTokens.Length))
+            MoveMenu(CommandRows[command], CommandColumns[command]);
+    }
+
+    /// <summary>
+    /// Sends action 2 to the highlighted item, then clears the FIFO so queued input does not
+    /// act on the next screen.
+    /// </summary>
+    public void ActivateHilightMenu()
+    {
+        string key = "m" + MenuRow + "," + MenuColumn;
+        if (Menus.Contains(key))
+            SetMenuAction((GameObject) Menus[key], 2);
+        if (GameFifo.CheckEnter())
+            Debug.Log("  GameFifo.CheckEnter() =true ");
+        if (GameFifo.CheckEnter())
+            Debug.Log("  GameFifo.CheckEnter() =true ");
+        GlobalSetting.ClearFifoData();
+    }
+
     public virtual void Main()
     {
     }
